Searching for an address on the position-picking map always jumps to the first match the lookup returns. The user is never told that there were other candidates. When the typed text is ambiguous, such as a street name that exists in several neighbourhoods or towns, the map can land somewhere the user did not mean, and they have no way to reach the other matches except by rewording the search. When a search returns several matches, the user should be able to choose which one to go to, or cancel and leave the map where it is. A search with a single match should behave as it does now.

The address search is handled by the string overload of `CenterMapOn`. It shows the progress HUD, sends the text through the front controller's `CR_GET_GOOGLE_CITY_DETAILS` request, and dismisses the HUD. If the response is non-null and `results.Count > 0`, it reads `results [0].geometry.location` and recentres with a 50 m radius. Otherwise it shows `Strings.AddressNotFound`. The response can hold many results, but index 0 is hard-coded. When the lookup is ambiguous, the order of those results decides where the user ends up, and the user cannot see that order or affect it.

Here is a concrete case. Suppose the search text is "Main St 5, Springfield" and the lookup returns three results. Today the map always moves to the coordinates of results[0]. If that is the wrong Main St 5, the user sees an unfamiliar street and has to guess at a better query. Under the new behaviour the user gets an action sheet titled with that search text. It lists the three formatted addresses plus a cancel button. Picking the second one recentres the map on results[1]'s latitude and longitude, still with the 50 m radius. Cancelling leaves the map where it was.

With a single match nothing visible changes. I check that case before anything else and return index 0 straight away. Nothing is shown, and the map recentres on the first result as it does now. Keeping that path untouched matters, because most precise searches probably come back with exactly one result, and an extra tap there would be pure friction.

For the choice itself I use `DisplayActionSheet` on the content page. The page already uses `DisplayAlert` for every prompt, so an action sheet matches how the rest of this view model talks to the user. It also needs no new page or extra bindings. The alternative would be to drop pins for every candidate on the injected map and let the user tap one. That would tie the search to the pin collection and to pin click handling, which this view model does not touch at all. It would also leave pins on a map whose centre is later read by the selection command. The action sheet keeps the map untouched until a choice is made.

The picking logic goes into a separate private method that takes the whole `GoogleCityDetailsResponseResult` and returns an index, or -1 for cancel. Passing the response and returning an index means I never have to name the element type of `results`. The caller keeps reading coordinates exactly as before, using the chosen index where 0 used to be. The title of the sheet is the search text itself. That text already includes the appended registration town when that applies, so the user sees what was actually looked up.

The number of buttons needs a cap. A loose query can return many results, and an action sheet with a long list is hard to read on a phone. I limit it to five through a private constant declared next to the other fields, so the number is easy to find and change. The loop stops when it has collected that many choices. It also skips any result whose `formatted_address` is null or empty, because an empty button label would be meaningless. Newlines in the labels are replaced with spaces, the same way the selection command cleans addresses before showing them.

Skipping empty addresses means the button positions no longer line up with the result indices. So I keep a parallel list of the original indices next to the list of labels. Once the user picks, I find the label's position in the label list and map it back through the index list. If two results share the same formatted address, `IndexOf` returns the first. That is acceptable, because identical labels cannot be told apart by the user anyway.

There are three degenerate outcomes to cover. If no result has a usable address, the method returns 0, which keeps today's behaviour of going to the first result. If exactly one result has a usable address, it returns that result's index without asking. Asking the user to confirm a single entry would add nothing, and going to a labelled result is the more useful choice. If the sheet is dismissed, the result is handled as a cancel. `DisplayActionSheet` returns the cancel text when the cancel button is tapped, and null when the sheet is dismissed by the hardware back button on Android. Both give -1, and the overload then returns early without moving the map and without showing the not-found alert.

The HUD is already dismissed before the result check. This means the sheet never appears under a spinner, and no extra HUD handling is needed around the new await. The overload is `async void` and has no try/catch, and I leave it that way. The new await sits in the same position as the existing `DisplayAlert` await in the else branch, so the error handling is no worse than before.

The new method needs `List<T>`, so `System.Collections.Generic` has to be imported. Two comments become false and must be corrected. The summary on the string overload says it "recentres on the first match". The inline comment above the result check describes only the null/empty case and should also mention the choice and the cancel path. The selection command's comment that only the first result is used is still true there, because reverse lookup is untouched. Its extra results tend to be coarser areas whose coordinates are a poor place to store a POI.

Nothing that callers rely on changes. The constructor signature, the public commands and `SelectedPoiModel` all stay the same. The page builds the view model and calls `OnAppearing` exactly as before, and `SearchAddressCommand` still goes through `SearchAddressHandleAction`, which appends the town and calls the same overload.

A test should cover the following, with a stubbed page and response. A single result centres on results[0] and shows no sheet. Three results show three buttons, and choosing the second centres on results[1]. Eight results show only five buttons. A response whose first result has an empty address and whose second has a label centres on results[1] without a sheet. Both a cancel tap and a null return leave `MoveToRegion` uncalled and show no alert. A null response or an empty result list still shows `AddressNotFound`.

@@ -14,6 +14,7 @@
 	using Plugin.Permissions;
 	using Plugin.Permissions.Abstractions;
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Maps;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private string m_RegistrationTown;
 		private bool m_IsGenericTown;
+
+		/// <summary>
+		/// Upper bound on the matches offered to the user when an address search returns several
+		/// results, so the choice sheet stays short enough to read.
+		/// </summary>
+		private const int MaxSearchChoices = 5;
 		
 		/// <summary>
 		/// Raised by hand through OnPropertyChanged because an auto-property sends no notification;
@@ -180,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Forward-geocodes free text and recentres on the first match. An empty or null string
-		/// returns without showing the HUD.
+		/// Forward-geocodes free text and recentres on a match. When the lookup returns several
+		/// matches the user picks one first, and cancelling leaves the map where it is. An empty or
+		/// null string returns without showing the HUD.
 		/// </summary>
 		private async void CenterMapOn(string iAddress)
 		{
@@ -195,10 +203,15 @@
 				this.m_ProgressHUD.DismissHUD ();
 
 				// A null response or an empty result list shows the address-not-found message
-				// instead of moving the map.
+				// instead of moving the map. Several matches are offered to the user, and a
+				// cancelled choice leaves the map where it is.
 				if (responseGoogle != null && responseGoogle.results.Count > 0) {
-					double lat = responseGoogle.results [0].geometry.location.lat;
-					double lng = responseGoogle.results [0].geometry.location.lng;
+					int index = await this.ChooseSearchResultIndex (responseGoogle, iAddress);
+					if (index < 0)
+						return;
+
+					double lat = responseGoogle.results [index].geometry.location.lat;
+					double lng = responseGoogle.results [index].geometry.location.lng;
 
 					this.CenterMapOn (new Position (lat, lng), 50d);
 				} else {
@@ -296,5 +309,41 @@
 			if (res)
 				CrossPermissions.Current.OpenAppSettings ();
 		}
+
+		/// <summary>
+		/// Returns the index of the search result to centre on. A single result, or a single result
+		/// with an address, is returned without asking; otherwise the addresses of the first matches
+		/// are offered in an action sheet. Returns -1 when the sheet is cancelled or dismissed.
+		/// </summary>
+		private async Task<int> ChooseSearchResultIndex(GoogleCityDetailsResponseResult iResponse, string iTitle)
+		{
+			if (iResponse.results.Count == 1)
+				return 0;
+
+			// Results without an address are skipped, so the original indexes are kept alongside
+			// the button texts.
+			List<int> indexes = new List<int> ();
+			List<string> choices = new List<string> ();
+			for (int i = 0; i < iResponse.results.Count && choices.Count < MaxSearchChoices; i++) {
+				string formattedAddress = iResponse.results [i].formatted_address;
+				if (string.IsNullOrEmpty (formattedAddress))
+					continue;
+
+				indexes.Add (i);
+				choices.Add (formattedAddress.Replace (System.Environment.NewLine, " "));
+			}
+
+			if (choices.Count == 0)
+				return 0;
+			if (choices.Count == 1)
+				return indexes [0];
+
+			string choice = await this.m_ContentPage.DisplayActionSheet (iTitle, Strings.Cancell, null, choices.ToArray ());
+			if (choice == null || choice == Strings.Cancell)
+				return -1;
+
+			int position = choices.IndexOf (choice);
+			return position < 0 ? -1 : indexes [position];
+		}
 	}
 }
